Removing a context today always removes its documents as well. When two contexts turn out to cover the same subject, there is no way to drop one and keep its documents under the other, so tidying the list costs data. We want to be able to fold one context into another: its documents pass to the surviving context, then the emptied context goes away. A target that is the same context, or that does not exist, must be refused with the usual failure result and nothing written. Plain deletion must keep behaving exactly as it does now.

The file header states the present rule: deleting a context first removes its rows in DOCUMENTI_NEW, so that no document row is left holding an IDContesto that is gone. The aim behind that rule is sound, because a document pointing at a missing context is probably unreachable in the program. But destroying the documents is only one way to reach it. Giving them a different, valid IDContesto reaches it just as well, and the class offers nothing of the kind.

The need comes up when contexts are duplicated or have grown too narrow. Whoever maintains the list wants one entry fewer, not fewer documents. With DeleteContesti as the only removal, the documents have to be moved by some other route first, and if that step is forgotten they are lost without any hint, since the return value only reflects the last statement run.

I am adding a separate public method, MergeContesti, which takes the context to remove and the one that receives its documents. I considered a second parameter on DeleteContesti, but there the same name would mean either "destroy the documents" or "keep them" depending on an argument, which is a poor thing to get wrong. A distinct name also leaves the existing signature alone, so a caller that passes a single Entity.Contesti compiles and behaves as before.

Both arguments are Entity.Contesti objects rather than a bare number for the target. That matches how the deletion already receives its context, and it lets me compare and concatenate the IDContesto values without committing to their exact type in a signature.

Take context 7 with four documents, and context 3 as the one to keep. Under the present lines, deleting 7 removes those four documents and then sends DELETE FROM CONTESTI_DOCUMENTI WHERE IDCONTESTO=7. With the new method the first statement is UPDATE DOCUMENTI_NEW SET IDContesto=3 WHERE IDContesto=7, and the same context delete follows. The four documents are now under 3 and context 7 is gone. The caller gets the result of the second statement, probably 1 for one removed row, which is the same meaning the deletion gives its result.

Two targets have to be refused. The first is the context itself. Merging 7 into 7 would run an update that changes nothing and then delete row 7, leaving all four documents on an ID that no longer exists. That is precisely the state the header promises to avoid, so equal IDs return -1 before any statement is sent.

The second is a target with no row. If 3 is not in CONTESTI_DOCUMENTI, the update would move the documents to an ID nobody owns. The database may enforce the relation by itself, but that would have to be checked, and I do not want the outcome to hang on it. So EsisteContesto runs a small SELECT for the target and reports whether a row comes back. A missing reader counts as no row, which errs on the side of writing nothing.

That check opens its own HelperDBAccess and finishes with it before the writes begin. Sharing one helper would save an opening, but I would then rely on the helper still being usable after its reader has been disposed, and that depends on how it opens readers. Running two ExecuteNonQuery calls in a row on one helper is something the deletion already does, so the update and the delete can safely share theirs.

The order of the writes matters because they are sent separately, as the comment on DeleteContesti already says of its own pair. Moving first and deleting second means that a failure in between leaves every document under the target and an empty context still in the list. Calling the method again then updates no rows and tries the delete once more. The reverse order would expose documents without a context. I keep the same guard too: the context row is deleted only when the first result is above -1. A transaction would be tidier, but the helper would have to offer one, and this recoverable middle state does not justify going after it.

Since the final statement is now wanted in two places, I move it into DeleteRigaContesto, which receives the open helper and returns the result. DeleteContesti calls it inside the same condition, so for context 7 it still sends the identical text and hands back the identical number. The private name says that only the context row is touched, because calling it without first dealing with the documents would be a mistake, and its comment says so as well.

Some comments have to follow. The header speaks only of deletion as the thing that protects documents from a removed ID, and should cover both routes as well as the refusal with -1. The class summary claims that each method opens and disposes its own HelperDBAccess, which stops being true once DeleteRigaContesto borrows its caller's. The summary of DeleteContesti should point to the alternative, because that is where someone about to lose documents is most likely to look. Errors inside the merge are caught and turned into -1, in line with the other writing methods.

A test against a small database should pin down four things. Merging 7 into 3 leaves the count of documents unchanged, with all of them under 3 and no row 7. Merging 7 into 7 returns -1 and leaves both tables as they were, and so does merging into an ID without a row. Merging a context that has no documents still removes it, because an update of zero rows is above -1. Finally, a plain DeleteContesti on a context with documents must still remove both, which guards the shared statement.

@@ -3,7 +3,9 @@
  * read rows onto Entity.Contesti by matching property names to columns. The write methods build
  * SQL text inline, passing numeric IDs as they are and text through EscapeSql, and return the
  * helper's ExecuteNonQuery result or -1 when anything throws. Deleting a context first removes its
- * rows in DOCUMENTI_NEW, so no document row is left holding the removed IDContesto.
+ * rows in DOCUMENTI_NEW, while merging it into another context first moves them there, so in both
+ * cases no document row is left holding the removed IDContesto. A merge whose target is the same
+ * context, or has no row, is refused with -1 before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace NCCQuiz.DAL
 {
     /// <summary>
-    /// Holds no fields; each method opens and disposes its own HelperDBAccess, and the dispose
+    /// Holds no fields; each method that runs SQL opens and disposes its own HelperDBAccess, except
+    /// DeleteRigaContesto, which works on the one its caller has open. The dispose
     /// members release nothing.
     /// </summary>
     public class Contesti  : IDisposable 
@@ -176,7 +179,8 @@
             }
         }
         /// <summary>
-        /// Removes a context together with its documents. The DOCUMENTI_NEW delete runs first and
+        /// Removes a context together with its documents; to keep the documents under another
+        /// context use MergeContesti. The DOCUMENTI_NEW delete runs first and
         /// the CONTESTI_DOCUMENTI delete runs only if that result is above -1, the value this class
         /// uses for failure. The two statements are sent separately, so if the second throws the
         /// documents are already gone while the context row stays, and -1 is returned.
@@ -195,9 +199,42 @@
                     retValue = myhelper.ExecuteNonQuery(mySQL.ToString(), CommandType.Text, null);
                     if (retValue > -1)
                     {
-                        StringBuilder mySQL1 = new StringBuilder("DELETE FROM CONTESTI_DOCUMENTI ");
-                        mySQL1.Append("WHERE IDCONTESTO=" + item.IDContesto);
-                        retValue = myhelper.ExecuteNonQuery(mySQL1.ToString(), CommandType.Text, null);
+                        retValue = DeleteRigaContesto(myhelper, item);
+                    }
+                }
+                return retValue;
+            }
+            catch (Exception ex)
+            {
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Removes a context but keeps its documents, which pass to destinazione first. Returns -1
+        /// with nothing written when destinazione is the same context or has no row, since either
+        /// would leave the documents on an IDContesto that does not exist. The two statements are
+        /// sent separately: if the second throws, the documents are already under destinazione, the
+        /// emptied context stays, and the call can be repeated to remove it.
+        /// </summary>
+        public int MergeContesti(Entity.Contesti item, Entity.Contesti destinazione)
+        {
+            int retValue = 0;
+
+            try
+            {
+                if (item.IDContesto == destinazione.IDContesto || !EsisteContesto(destinazione))
+                    return -1;
+
+                using (HelperDBAccess myhelper = new HelperDBAccess())
+                {
+                    StringBuilder mySQL = new StringBuilder("UPDATE DOCUMENTI_NEW SET IDContesto=" + destinazione.IDContesto + " ");
+                    mySQL.Append("WHERE IDContesto=" + item.IDContesto);
+                    retValue = myhelper.ExecuteNonQuery(mySQL.ToString(), CommandType.Text, null);
+                    if (retValue > -1)
+                    {
+                        retValue = DeleteRigaContesto(myhelper, item);
                     }
                 }
                 return retValue;
@@ -218,6 +255,34 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Deletes only the CONTESTI_DOCUMENTI row, on the helper the caller has open. The caller
+        /// must already have removed or moved the documents of the context.
+        /// </summary>
+        private static int DeleteRigaContesto(HelperDBAccess myhelper, Entity.Contesti item)
+        {
+            StringBuilder mySQL = new StringBuilder("DELETE FROM CONTESTI_DOCUMENTI ");
+            mySQL.Append("WHERE IDCONTESTO=" + item.IDContesto);
+            return myhelper.ExecuteNonQuery(mySQL.ToString(), CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// True if CONTESTI_DOCUMENTI has a row with the IDContesto of item; false also when the
+        /// helper gives no reader.
+        /// </summary>
+        private static bool EsisteContesto(Entity.Contesti item)
+        {
+            using (HelperDBAccess myhelper = new HelperDBAccess())
+            {
+                StringBuilder mySQL = new StringBuilder("SELECT IDCONTESTO FROM CONTESTI_DOCUMENTI ");
+                mySQL.Append("WHERE IDCONTESTO=" + item.IDContesto);
+                using (OleDbDataReader dr = myhelper.ExecuteReader(mySQL.ToString(), CommandType.Text, null))
+                {
+                    return dr != null && dr.Read();
+                }
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
